PopupWindowInfo spells out its width, height, X, Y and lock relations three times: when the relations are registered, when a value is written and when it is read. A property added or changed in one spot can easily be missed in another. The write side also turns every number into text and parses it back, so on the .NET Framework a double can lose its last digits. Describe each position relation in one place, and store a double exactly as it is passed in. Text, other numeric types, the lock, relation order and unmatched relations must behave as they do today.

The position of a popup window reaches the designer through five relations: width, height, X, Y and the design-time lock. AddUiPropertiesRelation builds them, SetUIPropertyValue recognises a relation and writes to DisplaySettings.Position, and GetUIPropertyValue recognises it again and reads from there. Each method carries its own full list of the five, and nothing ties the lists together except that somebody has kept them in step.

If a relation is registered but its write branch is forgotten, the call drops into the base method, and if the read branch is forgotten the same happens on the way back. The compiler does not object to either mistake. The lists agree today, so this is not a live fault, but any further position property means touching three methods that look alike, and that is worth removing.

The second weakness is an actual loss of data. Every numeric branch runs Double.Parse(value.ToString()), even when the value is already a double. On the .NET Framework, the default text form of a double keeps fifteen significant digits, so the trip through text rounds. Newer runtimes produce text that round-trips, but a Csla and WPF class like this one probably runs on the .NET Framework, and the code should not depend on that detail anyway.

Take a width of 100.0 / 3, which is the double 33.333333333333336. Under the present lines it becomes the text 33.3333333333333 on the .NET Framework, and the parsed result is a slightly different double. The getter then returns that second value, so what comes back is not what was put in. With a direct path for doubles, 33.333333333333336 is stored and returned unchanged. The difference is tiny, but comparing the two values for equality fails for no good reason.

An int of 120 shows the part that must not move. Today it becomes the text 120 and then the double 120.0, and it still takes that path afterwards. Text such as abc still throws FormatException from the same parse, and a null value still fails on the ToString call, because a null is not a double and so falls through to the text path.

I limit the direct path to double on purpose. Convert.ToDouble for everything looks tidier, but it alters results that callers get now. A float of 0.1f goes through its short text today and lands on the double 0.1, whereas a widening conversion gives roughly 0.10000000149. Convert.ToDouble also turns null into zero instead of failing. Neither change is wanted here, so only the type that needs no conversion skips it.

Text input keeps being parsed in the current culture. One could argue for the invariant culture, but strings that users type and strings that come from markup would want different answers, and I cannot settle that from this class. Leaving it alone means that a string that works today gives the same number tomorrow.

For the duplication I want a small private table with one entry per relation. An entry knows how to build the relation, how to recognise one, how to read the value and how to write it. Registration then walks the table, and the two accessors look up an entry and use its reader or writer. A new position property becomes one more entry, and leaving out one of its parts does not compile, because the constructor asks for all four.

A smaller alternative is to keep the branches and only add a conversion helper. That cures the rounding but leaves the three lists as they are. Another is to hold one shared set of relation objects and hand those to every component. I avoid that, since each call to AddUiPropertiesRelation creates fresh objects today, and whether the base or the designer keeps state on them would still have to be checked. Storing a function that creates the relation preserves the present behaviour without that question.

The way relations are recognised is slightly uneven, and I keep it so. Width, height, X and Y are compared by ModelProperty, while the lock is compared by UIProperty. Making the lock follow the others would be neater, but a relation built elsewhere with the same UI property and another model property would then stop matching. Giving each entry its own predicate carries the difference over and makes it visible in one spot. The entries stand in the order of the old branches, and the first match wins, just as in the old chain.

Order matters on the registration side too. The five relations are added as width, height, X, Y and lock, and only then does the base add its own. Walking the table in that order before the base call gives the same sequence, and the true argument stays on X, Y and the lock. Relations that match no entry still go to the base accessor with the same arguments.

The readers and writers take the DisplaySettings object and go through its Position themselves. When display settings are missing, a matched relation therefore still fails with a null reference, as it does now, and an unmatched one still reaches the base without touching them. The getter still returns a boxed double or a boxed bool. The lock continues to use bool.Parse on the text, since that round trip loses nothing for a bool. The cost is a scan of at most five entries per access, which does not matter for designer property changes.

No public or protected signature changes. The popup window tool creates instances through CreateAsChild, and the view model and the vector adapter take an existing PopupWindowInfo, so none of them needs attention. The table is static and its class is private, so it adds no instance state to a serializable object. Looking up an entry with FirstOrDefault needs the System.Linq namespace, and the comments on the two accessors have to stop speaking of branches.

A test should write 100.0 / 3 through each of the four numeric relations and expect exactly the same double back, since that is the visible difference. Beside it belong the int 120 giving 120.0, a parseable string, the float 0.1f giving 0.1, and abc throwing FormatException. The lock should accept both true and the text True. One more case should check that the first five registered relations keep their order and that a relation outside the table still gets the base result, because those are the promises a table rewrite could quietly break.

@@ -6,11 +6,13 @@
  * writes it back into a DTO. The UI property relations route width, height, X, Y and the
  * design-time lock to DisplaySettings.Position. The display name and icon key are recomputed when
  * relevant CommonInfo values change and when a project finishes loading, which the constructor
- * subscribes to through a weak event.
+ * subscribes to through a weak event. PositionMappings is the single description of how the
+ * position relations are built, recognised, read and written.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -88,6 +90,62 @@
 
         #endregion
 
+        #region Position mappings
+
+        /// <summary>
+        /// Ties one UI property relation to the position value it stands for.
+        /// </summary>
+        private sealed class PositionMapping
+        {
+            public readonly Func<UIPropertyRelation> CreateRelation;
+            public readonly Func<UIPropertyRelation, bool> IsMatch;
+            public readonly Func<DisplaySettingsWithConditionModelInfo, object> Read;
+            public readonly Action<DisplaySettingsWithConditionModelInfo, object> Write;
+
+            public PositionMapping(Func<UIPropertyRelation> createRelation, Func<UIPropertyRelation, bool> isMatch,
+                Func<DisplaySettingsWithConditionModelInfo, object> read, Action<DisplaySettingsWithConditionModelInfo, object> write)
+            {
+                CreateRelation = createRelation;
+                IsMatch = isMatch;
+                Read = read;
+                Write = write;
+            }
+        }
+
+        /// <summary>
+        /// Relations are registered in this order and the first match wins. Position fields are
+        /// matched by model property, but the lock is matched by UI property.
+        /// </summary>
+        private static readonly PositionMapping[] PositionMappings =
+        {
+            new PositionMapping(() => new UIPropertyRelation(GraphicsPosition.WidthProperty, FrameworkElement.WidthProperty),
+                r => r.ModelProperty == GraphicsPosition.WidthProperty,
+                s => s.Position.Width, (s, v) => s.Position.Width = ToDouble(v)),
+            new PositionMapping(() => new UIPropertyRelation(GraphicsPosition.HeightProperty, FrameworkElement.HeightProperty),
+                r => r.ModelProperty == GraphicsPosition.HeightProperty,
+                s => s.Position.Height, (s, v) => s.Position.Height = ToDouble(v)),
+            new PositionMapping(() => new UIPropertyRelation(GraphicsPosition.XProperty, Canvas.LeftProperty, true),
+                r => r.ModelProperty == GraphicsPosition.XProperty,
+                s => s.Position.X, (s, v) => s.Position.X = ToDouble(v)),
+            new PositionMapping(() => new UIPropertyRelation(GraphicsPosition.YProperty, Canvas.TopProperty, true),
+                r => r.ModelProperty == GraphicsPosition.YProperty,
+                s => s.Position.Y, (s, v) => s.Position.Y = ToDouble(v)),
+            new PositionMapping(() => new UIPropertyRelation(GraphicsPosition.IsLockedProperty, DesignTimeProperties.IsLockedProperty, true),
+                r => r.UIProperty == DesignTimeProperties.IsLockedProperty,
+                s => s.Position.IsLocked, (s, v) => s.Position.IsLocked = bool.Parse(v.ToString()))
+        };
+
+        /// <summary>
+        /// A double is taken as it is, because its text form can drop digits. Anything else is
+        /// parsed from its text in the current culture.
+        /// </summary>
+        private static double ToDouble(object value)
+        {
+            return value is double ? (double)value : Double.Parse(value.ToString());
+        }
+
+        #endregion
+
         /// <summary>
         /// The root element is named after ViewType (PopupWindow) in the component's custom
         /// presentation namespace. It declares the fsSharps prefix for that namespace and makes the
@@ -130,44 +188,26 @@
         /// </summary>
         protected override void AddUiPropertiesRelation(Collection<UIPropertyRelation> relations)
         {
-            relations.Add(new UIPropertyRelation(GraphicsPosition.WidthProperty, FrameworkElement.WidthProperty));
-            relations.Add(new UIPropertyRelation(GraphicsPosition.HeightProperty, FrameworkElement.HeightProperty));
-            relations.Add(new UIPropertyRelation(GraphicsPosition.XProperty, Canvas.LeftProperty, true));
-            relations.Add(new UIPropertyRelation(GraphicsPosition.YProperty, Canvas.TopProperty, true));
-            relations.Add(new UIPropertyRelation(GraphicsPosition.IsLockedProperty, DesignTimeProperties.IsLockedProperty, true));
+            foreach (var mapping in PositionMappings)
+            {
+                relations.Add(mapping.CreateRelation());
+            }
             base.AddUiPropertiesRelation(relations);
         }
 
 
         /// <summary>
-        /// Each branch converts value with ToString and then Double.Parse or bool.Parse, so the
-        /// value must be text parseable in the current culture; for example an int 120 becomes
-        /// Width 120.0, while a non-numeric value throws FormatException. Position fields are
-        /// matched by model property, but the lock is matched by UI property.
+        /// A double is stored unchanged. Any other value must be text parseable in the current
+        /// culture; for example an int 120 becomes Width 120.0, while a non-numeric value throws
+        /// FormatException. Relations without a position mapping go to the base.
         /// </summary>
         public override void SetUIPropertyValue(UIPropertyRelation relation, object value)
         {
-            if (relation.ModelProperty == GraphicsPosition.WidthProperty)
-            {
-                DisplaySettings.Position.Width = Double.Parse(value.ToString());
-            }
-            else if (relation.ModelProperty == GraphicsPosition.HeightProperty)
-            {
-                DisplaySettings.Position.Height = Double.Parse(value.ToString());
-            }
-            else if (relation.ModelProperty == GraphicsPosition.XProperty)
-            {
-                DisplaySettings.Position.X = Double.Parse(value.ToString());
-            }
-            else if (relation.ModelProperty == GraphicsPosition.YProperty)
-            {
-                DisplaySettings.Position.Y = Double.Parse(value.ToString());
-            }
-            else if (relation.UIProperty == DesignTimeProperties.IsLockedProperty)
-            {
-                DisplaySettings.Position.IsLocked = bool.Parse(value.ToString());
-            }
-
+            var mapping = PositionMappings.FirstOrDefault(m => m.IsMatch(relation));
+            if (mapping != null)
+            {
+                mapping.Write(DisplaySettings, value);
+            }
             else
             {
                 base.SetUIPropertyValue(relation, value);
@@ -175,30 +215,15 @@
         }
 
         /// <summary>
-        /// Mirrors SetUIPropertyValue branch for branch, returning the position's double or bool
+        /// Uses the same mappings as SetUIPropertyValue, returning the position's double or bool
         /// boxed; unmatched relations fall through to the base.
         /// </summary>
         public override object GetUIPropertyValue(UIPropertyRelation relation)
         {
-            if (relation.ModelProperty == GraphicsPosition.WidthProperty)
-            {
-                return DisplaySettings.Position.Width;
-            }
-            if (relation.ModelProperty == GraphicsPosition.HeightProperty)
-            {
-                return DisplaySettings.Position.Height;
-            }
-            if (relation.ModelProperty == GraphicsPosition.XProperty)
-            {
-                return DisplaySettings.Position.X;
-            }
-            if (relation.ModelProperty == GraphicsPosition.YProperty)
-            {
-                return DisplaySettings.Position.Y;
-            }
-            if (relation.UIProperty == DesignTimeProperties.IsLockedProperty)
-            {
-                return DisplaySettings.Position.IsLocked;
+            var mapping = PositionMappings.FirstOrDefault(m => m.IsMatch(relation));
+            if (mapping != null)
+            {
+                return mapping.Read(DisplaySettings);
             }
             return base.GetUIPropertyValue(relation);
         }
